In the play list order dialog, Up and Down always look usable, even when pressing them does nothing. This happens when no entry is selected, which is how the dialog starts, and when the selected entry is already at that end of the list. The user clicks and gets no sign of why nothing moves.

Up and Down should be available only when the selected entry can really move that way. The first entry should be selected when a play list is loaded. Repeated keyboard presses must keep working, and reaching an end must not put the focus on OK.

MoveSelected works out index and target and returns without a word when index is negative, target is negative, or target reaches the item count. That check is right, but its result never leaves the method. Down's Click handler simply calls MoveSelected(1), and nothing beside it ties the button's state to the list. The dialog knows a press is pointless and still offers it.

LoadPlayList makes this the first thing a user meets. It clears the list box and adds one EntryItem per play list item, and then it selects nothing. SelectedIndex is therefore -1 after loading, and any press on either button falls into the early return. Selecting the first entry gives the buttons something to act on at once. An empty play list has no entry to select, so that case needs a condition and both buttons have to be off.

The rule for a possible move should exist only once. If I wrote a second range check for the buttons, the two could drift apart and bring back the same mismatch. I put the check in CanMoveSelected, and both MoveSelected and the button update ask it. Take three entries with index 2 selected: for offset 1 the target is 3, which equals the count. Today Down is live and the press is swallowed; with the new lines Down is disabled, while Up has target 1 and stays enabled. With a single entry selected at 0, the targets are -1 and 1, so both buttons are disabled.

SelectedIndexChanged is the natural trigger, because it covers mouse clicks, arrow keys and selection set from code. The buttons are locals in DoInitializeComponent, and the Click handlers are already lambdas there, so a lambda that hands both buttons to UpdateMoveButtons fits without turning them into fields. They start disabled, which is correct until a selection exists. Clearing the list may not raise the event by itself, so LoadPlayList first sets SelectedIndex to -1. That way, loading an empty play list after a filled one does not leave stale buttons behind.

The move itself needs care. MoveSelected removes the selected item and inserts it again, so for a moment nothing is selected, and the list box can raise SelectedIndexChanged in that gap. Reacting there would disable both buttons, and a disabled button loses the focus. Someone pressing Space on Down repeatedly would be thrown off the button after the first step. The moving flag makes UpdateMoveButtons ignore that gap. It is cleared before SelectedIndex is set to target, so the final selection is the one that refreshes the buttons. Moving the neighbour instead would avoid the flag, but then the selection might not count as changed at the end, and the refresh would depend on list box internals.

The end of the list has its own focus problem. When Down becomes unavailable while it has the focus, Windows Forms passes the focus to the next control, which is probably OK. Another press of Space would then close the dialog. Before disabling a focused button, UpdateMoveButtons therefore gives the focus to the list box, where a further Space does no harm and the arrow keys work. While a move in the same direction is still possible, the focus stays on the button.

What callers receive does not depend on any of this. The play list editor loads a play list into the dialog and reads ConnectionPlayList back; selecting an entry changes neither the items nor their order, and MoveSelected still removes at index and inserts at target as before.

A test should load three entries and expect index 0 selected, Up disabled and Down enabled. After one step down both should be enabled, and after a second only Up. An empty play list and a single entry should leave both disabled, including when the empty one follows a filled one. The focus behaviour needs a shown form: press Down from the keyboard until the last position, and check that it keeps the focus until then and that the list box has it afterwards.

@@ -24,6 +24,11 @@
         private ConnectionPlayList connectionPlayList;
         private ListBox lbEntries;
 
+        /// <summary>
+        /// True while MoveSelected has taken the selected item out of the list box.
+        /// </summary>
+        private bool moving;
+
         #endregion
 
         #region Properties
@@ -51,6 +56,7 @@
         {
             // A null play list becomes an empty one, and a null connections array matches nothing.
             this.connectionPlayList = playList ?? new ConnectionPlayList();
+            this.lbEntries.SelectedIndex = -1;
             this.lbEntries.Items.Clear();
             foreach (ConnectionPlayListItem item in this.connectionPlayList.List)
             {
@@ -66,6 +72,11 @@
                 }
 
                 this.lbEntries.Items.Add(new EntryItem(item, name));
+            }
+
+            if (this.lbEntries.Items.Count > 0)
+            {
+                this.lbEntries.SelectedIndex = 0;
             }
         }
 
@@ -94,6 +105,10 @@
             butDown.Size = new Size(80, 23);
             butDown.Text = "Down";
             butDown.Click += (sender, e) => this.MoveSelected(1);
+            // Both stay disabled until an entry is selected.
+            butUp.Enabled = false;
+            butDown.Enabled = false;
+            this.lbEntries.SelectedIndexChanged += (sender, e) => this.UpdateMoveButtons(butUp, butDown);
 
             butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butOk.DialogResult = DialogResult.OK;
@@ -126,24 +141,52 @@
 
         /// <summary>
         /// Offset is -1 or 1. With 4 items, selection 3 and offset 1 give target 4, which is out of
-        /// range, so nothing moves; nothing moves either when no item is selected.
-        /// </summary>
-        private void MoveSelected(int offset)
+        /// range, so no move is possible; none is possible either when no item is selected.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
         {
             int index = this.lbEntries.SelectedIndex;
             int target = index + offset;
-            if (index < 0 || target < 0 || target >= this.lbEntries.Items.Count)
+            return index >= 0 && target >= 0 && target < this.lbEntries.Items.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!this.CanMoveSelected(offset))
             {
                 return;
             }
 
+            int index = this.lbEntries.SelectedIndex;
+            int target = index + offset;
             object item = this.lbEntries.Items[index];
             // Removing first and then inserting at target swaps neighbours: the item at index 1
             // moved down is removed, then reinserted at index 2, behind the item that had followed
             // it.
+            this.moving = true;
             this.lbEntries.Items.RemoveAt(index);
             this.lbEntries.Items.Insert(target, item);
+            this.moving = false;
             this.lbEntries.SelectedIndex = target;
+        }
+
+        private void UpdateMoveButtons(Button butUp, Button butDown)
+        {
+            if (this.moving)
+            {
+                return;
+            }
+
+            bool canMoveUp = this.CanMoveSelected(-1);
+            bool canMoveDown = this.CanMoveSelected(1);
+            // A focused button that gets disabled passes the focus on, possibly to OK.
+            if ((butUp.Focused && !canMoveUp) || (butDown.Focused && !canMoveDown))
+            {
+                this.lbEntries.Focus();
+            }
+
+            butUp.Enabled = canMoveUp;
+            butDown.Enabled = canMoveDown;
         }
 
         #endregion
